The filter summary that goes with the accounts ledger report is laid out wrongly. When no From Date is entered, it begins with an empty line and the first filter sits below the gap. The COA Name line also lacks the one-space indent the other following lines have. The summary should open directly with the first chosen filter, and every later line should be indented alike, whichever filters are filled in.

The click handler builds the summary by appending to `parameters`, and each filter after From Date carries its own line break inside its literal. Only `"From Date: \t"` has none. That works only if From Date is always present, yet it sits behind its own `txtFromDate.Text != ""` test like everything else. When it is blank, the next filled filter still brings its `"\n "` and the summary starts with an empty line. The comment above the block even records this, since its supplier-only example begins with a line break although it calls the lines joined. The COA Name literal has a separate slip: it starts with `"\n"` and no space, while To Date, Supplier ID, Supplier Name and COA Code all start with `"\n "`.

Both faults come from the separator being written out by hand in each literal. I could trim the finished string before it goes into `Session["ReportParameters"]`, but that hides the leading break and leaves the COA Name indent to be fixed on its own. I prefer one small private method, `AddParameterLine`, that receives the text so far and the next line. It returns the line alone when nothing has been written yet and otherwise puts `"\n "` between the two. The literals then hold only label and value, and no filter needs to know whether it comes first.

Take supplier value S01 with text North Depot, no dates and no COA. The present lines give `"\n Supplier ID:\tS01\n Supplier Name:\tNorth Depot"`; the new ones give `"Supplier ID:\tS01\n Supplier Name:\tNorth Depot"`. Now take From Date 01/01/2024 and COA value 100 with text Cash, with nothing else filled in. Today that ends in `"\n COA Code: \t100\nCOA Name: \tCash"`, and afterwards it ends in `"\n COA Code: \t100\n COA Name: \tCash"`, with From Date still opening the text.

The labels, the padding after `To Date:`, the tabs and the order of the filters all stay as they are, and so do the conditions. I keep concatenating `SelectedItem` into the line passed to the method, so the display name is still obtained through the item's `ToString` and the comment about that remains true. With no filter at all the summary is still an empty string. The comment with the supplier example does become false, so it has to show the new result and the real separator.

The ledger data is loaded before the summary is built and does not depend on it. The program also opens this report with a COA code and both dates set; there the rows are unaffected and the summary differs only by the space before COA Name. The viewer probably just prints the text, though it is worth checking that nothing splits it on the old leading break. A test should pin the exact string for supplier only, for To Date only, and for all filters together, plus the empty case.

@@ -79,39 +79,50 @@
             // A DropDownList's Text is its selected value, so codes rather than display names
             // reach the loader. The session key matches the GetReport value in the redirect below.
             Session["AccountsLedger"] = bllAccountsReports.LoadAccountLedger(txtFromDate.Text,txtToDate.Text,txtCOACODE.Text,txtSupplier.Text);
-            // Adds one label, tab and value line per non-empty filter, joined by "\n". For
-            // supplier value S01 with text North Depot and no dates or COA, the result is "\n
-            // Supplier ID:\tS01\n Supplier Name:\tNorth Depot".
+            // Adds one label, tab and value line per non-empty filter, separated by "\n ". For
+            // supplier value S01 with text North Depot and no dates or COA, the result is
+            // "Supplier ID:\tS01\n Supplier Name:\tNorth Depot".
             string parameters = "";
             if (txtFromDate.Text != "")
             {
-                parameters += "From Date: \t" + txtFromDate.Text;
+                parameters = AddParameterLine(parameters, "From Date: \t" + txtFromDate.Text);
             }
             if (txtToDate.Text != "")
             {
-                parameters += "\n To Date:    \t" + txtToDate.Text;
+                parameters = AddParameterLine(parameters, "To Date:    \t" + txtToDate.Text);
             }
             if (txtSupplier.Text != "")
             {
-                parameters += "\n Supplier ID:\t" + txtSupplier.Text ;
+                parameters = AddParameterLine(parameters, "Supplier ID:\t" + txtSupplier.Text);
     	    }
             if (txtSupplier.Text != "")
             {
                 // Concatenating the selected ListItem calls its ToString, which returns the
                 // display text, so this adds the name beside the id written above.
-                parameters += "\n Supplier Name:\t" + txtSupplier.SelectedItem;
+                parameters = AddParameterLine(parameters, "Supplier Name:\t" + txtSupplier.SelectedItem);
             }
             if (txtCOACODE.Text != "")
             {
-                parameters +="\n COA Code: \t" + txtCOACODE.Text;
+                parameters = AddParameterLine(parameters, "COA Code: \t" + txtCOACODE.Text);
             }
             if (txtCOACODE.Text != "")
             {
-                parameters += "\nCOA Name: \t" + txtCOACODE.SelectedItem;
+                parameters = AddParameterLine(parameters, "COA Name: \t" + txtCOACODE.SelectedItem);
             }
                 
             Session["ReportParameters"] = parameters;
             Response.Redirect("~/Reports/Viewer.aspx?GetReport=AccountsLedger");
+        }
+
+        // Puts the separator in front of a line only when the summary already holds one, so the
+        // first chosen filter opens the text whichever filter it is.
+        private static string AddParameterLine(string parameters, string line)
+        {
+            if (parameters == "")
+            {
+                return line;
+            }
+            return parameters + "\n " + line;
         }
 
         protected void txtCOALevel_SelectedIndexChanged(object sender, EventArgs e)
